The minigame tests only ever steer one way. The Snowfall player is walked to the right edge but never to the left, the runner is swiped to the left but never to the right, and the Labyrinth hero goes right, down and left but never up. If one of those untried directions broke, or did the same as its opposite, these tests would still pass, and a player would notice at once. Please cover the missing directions in all three games. Keep every check that exists today, including the scores saved at the end.

These tests drive the minigames with simulated pointer input, and each one picks a single route through the controls. In the Labyrinth test, `Steer` is called with `Vector2.right`, `Vector2.down` and `Vector2.left`. In the Runner test there is one drag from x 600 to x 400. In the Snowfall test there is one call to `WalkRight`. Every one of those checks is sound, but the opposite inputs are never sent, so a sign error or a dead branch on the untested side goes unnoticed.

Snowfall has the plainest gap, because the helper itself can only go one way: `WalkRight` holds the pointer between x 1850 and x 1900 for 90 steps. I turn it into `Walk` with a `right` argument, and the left side uses 70 and 20. Those mirror the existing numbers on a screen 1920 wide, which is what 1850 and a height of 540 suggest. The width is an inference, but the left values sit close to zero, so they should land in the left edge area on any sensible width.

I considered a second helper, `WalkLeft`, next to the first. It would repeat the lookup of the `UserInput` object and the drag, and differ in two numbers only. One helper with a direction keeps the pair of edges in one place. I also give it an optional `frames` argument that defaults to 90, so the existing call to the right holds for exactly as long as it does today.

The left walk gets its own test rather than a second case of the existing Snowfall test. That test plays to the end and asserts that the score is above zero. Which flakes fall where is probably random, so a player parked at the left edge might be buried before catching a good one. That would be a failure about luck and not about steering. The new test therefore looks at position only and ends early.

What the new Snowfall test pins down is threefold. The player starts to the right of the leftmost spawn point, so the walk cannot pass by standing still. After the left hold its x equals that spawn point's x to three decimals, the same precision the right side uses with the last spawn point. Then a short hold of 15 frames at the right edge must bring it clear of the boundary, which catches a player that gets stuck there. I take the minimum x over the spawn points instead of the first one, so the expectation does not rest on their order in the hierarchy.

For the runner, the existing body fits both directions, so I make it a theory with two cases. The first is `(400, 1)`: the drag goes from 600 to 400 and the expected z is `1 * runner.SizeCell.y`, precisely what is checked now. The second is `(800, -1)`: the drag goes from 600 to 800, the same distance the other way, and the expected z is `-runner.SizeCell.y`. With the present lines the second input is never sent, so a runner that moved to +Z on any swipe would pass; under the new case it fails on the z comparison.

The negative value follows from the lanes being evenly spaced around zero. The present comment puts lane 0 at +Z, one `SizeCell.y` out, and a single swipe from the middle lane reaches it, so the opposite lane should lie at the same distance on the other side. Both cases then go on to `PlayUntilDone(120)` and the comparison with the saved score. I expect the right lane to meet an obstacle within that time just as the left one does, though that depends on how the segments are laid out and is the thing to watch on the first run.

The Labyrinth needs a different trick, because I would rather not reach into the hero for its position. The route itself can show whether up works. The hero goes right and down, then up, then left. If up works, it is back in the top row and left leads it towards its start, so the score must not be 1. If up did nothing, the hero would still be at the bottom of the right column, and left would take it to the exit, which is what the existing route does to earn its 1.

After that detour I wait the same two seconds the winning route waits, so a level that was wrongly won has time to show its score. I compare with `Assert.NotEqual("1", ...)` rather than with a particular starting text, since the test cares only that the level is not won yet. The original route then runs unchanged from the start cell and must still show "1". The score text is read twice now, so I fetch it once into `score`.

The checks at the end of each game stay as they are: the back button in the Labyrinth, and the saved scores in Runner and Snowfall. Only test code changes, and the one renamed helper is private, so its single call moves along with it. In a test runner the Runner test shows up as two cases with their arguments, which is useful, because a failure then says which side is broken.

@@ -277,12 +277,22 @@
             labyrinth.gameObject.SetActive(true);
             EngineHost.RunSeconds(1);
 
+            var score = Get<Text>(Get<ScorePanel>(labyrinth, "_scorePanel"), "_scoreText");
+
+            // Down the right column and up again: left now leads back to the start, not to the exit.
+            Steer(pad, Vector2.right, 1.2f);
+            Steer(pad, Vector2.down, 1.2f);
+            Steer(pad, Vector2.up, 1.2f);
+            Steer(pad, Vector2.left, 1.2f);
+            EngineHost.RunSeconds(2);
+            Assert.NotEqual("1", score.text);
+
             // The maze of level 1: right along the top row, down the right column, left to the exit.
             Steer(pad, Vector2.right, 1.2f);
             Steer(pad, Vector2.down, 1.2f);
             Steer(pad, Vector2.left, 1.2f);
             EngineHost.RunSeconds(2);
-            Assert.Equal("1", Get<Text>(Get<ScorePanel>(labyrinth, "_scorePanel"), "_scoreText").text);
+            Assert.Equal("1", score.text);
 
             back.ButtonBackClicked();
             EngineHost.RunSeconds(1);
@@ -291,8 +301,10 @@
             Assert.Equal(1, SavedScore(MiniGame.Labyrinth_Leo));
         }
 
-        [Fact]
-        public void Runner_CollectsCoinsUntilItHitsAnObstacle()
+        [Theory]
+        [InlineData(400, 1)]
+        [InlineData(800, -1)]
+        public void Runner_CollectsCoinsUntilItHitsAnObstacle(int swipeTo, int side)
         {
             Services(MiniGame.Runner_Tig);
             var runner = Build<DRARITEC.DormeNo.Minigames.Runner.RunnerController>(MiniGame.Runner_Tig);
@@ -305,10 +317,10 @@
             var scoreText = Get<Text>(Get<ScorePanel>(runner, "_scorePanel"), "_scoreText");
             Assert.Equal("3", scoreText.text);
 
-            // A swipe to the left takes the runner to lane 0, at +Z.
-            EngineHost.Drag(input.gameObject, new Vector2(600, 500), new Vector2(400, 500), 3);
+            // A swipe to the left takes the runner to lane 0, at +Z; one to the right to lane 2, at -Z.
+            EngineHost.Drag(input.gameObject, new Vector2(600, 500), new Vector2(swipeTo, 500), 3);
             EngineHost.RunSeconds(0.5f);
-            Assert.Equal(runner.SizeCell.y, player.transform.position.z, 3);
+            Assert.Equal(side * runner.SizeCell.y, player.transform.position.z, 3);
 
             PlayUntilDone(120);
             Assert.Equal(int.Parse(scoreText.text), SavedScore(MiniGame.Runner_Tig));
@@ -330,21 +342,41 @@
             Assert.Equal(1, Closed(MiniGame.FindPath, 1));
         }
 
-        /// <summary>Holds the pointer over the right edge of the screen, the way a player walks right.</summary>
-        private static void WalkRight(BaseFallingObjectMinigame minigame)
+        /// <summary>Holds the pointer over the right or left edge of the screen, the way a player walks there.</summary>
+        private static void Walk(BaseFallingObjectMinigame minigame, bool right, int frames = 90)
         {
             var input = minigame.GetComponentInChildren<UserInput>().gameObject;
-            EngineHost.Drag(input, new Vector2(1850, 540), new Vector2(1900, 540), 90);
-        }
-
-        [Fact]
-        public void Snowfall_CatchesGoodFlakesUntilBadOnesBuryThePlayer()
+            var (start, end) = right ? (1850, 1900) : (70, 20);
+            EngineHost.Drag(input, new Vector2(start, 540), new Vector2(end, 540), frames);
+        }
+
+        [Fact]
+        public void Snowfall_TheLeftEdgeWalksThePlayerToTheLeftmostSpawnPointAndTheRightEdgeLeadsBack()
         {
             Services(MiniGame.Snowfall);
             var snowfall = Build<BaseFallingObjectMinigame>(MiniGame.Snowfall);
             snowfall.gameObject.SetActive(true);
             EngineHost.RunSeconds(0.5f);
-            WalkRight(snowfall);
+            var player = snowfall.GetComponentInChildren<BasePlayerObject>().transform;
+            var leftmost = snowfall.GetComponentsInChildren<SpawnPoint>().Min(point => point.transform.position.x);
+            Assert.True(player.position.x > leftmost);
+
+            Walk(snowfall, right: false);
+            Assert.Equal(leftmost, player.position.x, 3);
+
+            // The player is not stuck at the edge: a short hold on the other side brings it away.
+            Walk(snowfall, right: true, frames: 15);
+            Assert.True(player.position.x > leftmost + 0.01f);
+        }
+
+        [Fact]
+        public void Snowfall_CatchesGoodFlakesUntilBadOnesBuryThePlayer()
+        {
+            Services(MiniGame.Snowfall);
+            var snowfall = Build<BaseFallingObjectMinigame>(MiniGame.Snowfall);
+            snowfall.gameObject.SetActive(true);
+            EngineHost.RunSeconds(0.5f);
+            Walk(snowfall, right: true);
             Assert.Equal(snowfall.GetComponentsInChildren<SpawnPoint>().Last().transform.position.x, snowfall.GetComponentInChildren<BasePlayerObject>().transform.position.x, 3);
 
             PlayUntilDone(60);
